Cutting bytes in the hex editor can leave the cursor and scrollbar wrong. If the cursor lies inside the selected range, it keeps its old position, so it lands on an unrelated byte or past the end of the data. The scroll range also keeps its old size. After a cut, the cursor should sit where the range began, and the scrollbar should match the remaining content.

The cut handler only adjusts the cursor when it is at or after the end of the selected range, by subtracting the range length. A cursor strictly inside the range fails that test and is not touched, although the byte it stood on is about to disappear. That state is easy to reach if selecting everything leaves the cursor where it was, which is probably the case. The same handler runs for the menu entry and for the keyboard, which calls it directly, so both routes share the fault.

Two inputs show it. With ten bytes, a selection of offset 0 and length 10, and the cursor at 5, the test 5 >= 10 is false, so the cursor stays at 5 over an empty array. With range 6–9 and the cursor at 7, the test 7 >= 10 is false and the cursor stays at 7, which after the cut is the byte that used to be at 11. Under the new lines the first case gives 0 and the second gives 6. The existing example, range 6–9 with cursor 12, still gives 8, and a cursor exactly at 10 still gives 6. A cursor at or before offset 6 is already right and stays put.

The second half of the problem is the scrollbar. Paste recomputes m_scrollbar.Maximum from the array length and then brings the position into the visible area; cut does neither, although it changes the length just as much. After a large cut the user can therefore remain scrolled into an area where there is no content any more. I want cut to finish with the same steps paste uses, so I let those steps become one private method that both handlers call. Copying them into the cut handler would work too, but two separate copies can drift apart. Paste keeps the same statements in the same order.

Order matters in the cut handler. The cursor has to move before CutRange, as it does today, so that it never points past the end of the shortened array. The scrollbar has to be handled after CutRange, because the height depends on the new length. Lowering Maximum below the current Value is safe: the Windows Forms scrollbar pulls Value down with it, and bringing the cursor into view then corrects the position further. What still has to be checked is that GetHeightByContent copes with a length of zero, which a full cut now passes to it.

A test should pin the cursor for positions before, at the start of, inside, at the end of and after the range, including a full cut that ends with the cursor at 0. It should also confirm that Maximum equals the height for the remaining length after a cut, and that the clipboard still receives the cut bytes.

@@ -103,12 +103,20 @@
 
             // A cursor at or after the end of the range moves back by the range length to stay on
             // the same byte. Example: range 6–9 (length 4) and cursor 12 give 8.
+            // A cursor inside the range loses its byte and moves to the start of the range, so
+            // that it cannot end up behind the remaining data. Example: range 6–9 and cursor 7
+            // give 6.
             if (m_hex_view.ByteCursorLocation >= (offset + length))
                 m_hex_view.ByteCursorLocation -= length;
+            else if (m_hex_view.ByteCursorLocation > offset)
+                m_hex_view.ByteCursorLocation = offset;
 
             Clipboard.SetDataObject(m_hex_view.CutRange(offset, length));
 
             m_hex_view.SetSelection(0, 0);
+
+            // the content has shrunk
+            SyncScrollbarWithContent();
         }
 
         /// <summary>
@@ -125,6 +133,16 @@
             m_hex_view.InsertRange(m_hex_view.ByteCursorLocation, insert_array);
             m_hex_view.ByteCursorLocation += insert_array.Length;
 
+            SyncScrollbarWithContent();
+        }
+
+        /// <summary>
+        /// Adapts the scrollbar after the content has grown or shrunk. The maximum is recomputed
+        /// from the current array length, then the view is scrolled as far as needed to show the
+        /// cursor. Cut and paste call this once the array and the cursor have their final state.
+        /// </summary>
+        private void SyncScrollbarWithContent()
+        {
             m_scrollbar.Maximum = m_hex_view.GetHeightByContent(m_hex_view.GetArrayLength());
 
             // bringt Position in den sichtbaren Bereich
